Scenes are assembled almost entirely from lines of the form "create an object with this name and add this one component to it", written out by hand nearly twenty times across the menu, level-select and quiz level builders. This makes the builders noisy and makes it easy for a new object to be set up slightly differently from the rest. Every such object should be made through one shared step. The objects, their names, their components and their creation order must stay exactly as they are, because the scene state line depends on that order.

The scene builders repeat one idiom over and over: new GameObject (name).AddComponent<T> (). The mainmenu builder uses it twice and the selectlevel builder four times. In Level it appears for both ScoreManager variants, for Score, HiScore and GameOver, for PauseMenu, TimeManager and SlowZone, and for the Laser, Killer, TileKiller and Stone objects at the end. Sometimes the result is thrown away and sometimes it is kept, as with gameOver, pause and time, so their inspector fields can be set. Either way, the construction is spelled out again at every site. That is the duplication I want to remove.

I plan a small generic helper in the class. It takes a name, creates the GameObject, adds a T and returns that component. It is a one-line body, placed with the other private builders just above Prefab. Because it returns T, the three sites that keep a typed reference (GameOverMenu gameOver, PauseMenu pause and TimeManager time) read as they do now, only shorter. The sites that discard the result become plain calls used as statements. I constrain T to Component, which is what AddComponent<T> probably requires in the host's UnityEngine surface, since GetComponent<Collider2D> and similar calls are already made against it.

Order matters more than anything else here. State walks Host.scene in creation order and groups by name in order of first appearance. If any object moved, the state line for a scene would change. The helper does exactly what each inline expression did, in the same sequence: create the object, then add the component. Every call stays at the position of the line it replaces, so creation order is untouched. For example, the selectlevel scene still creates LevelManager, DatabaseManager, Score and Score2 in that order, and Level still creates Score, HiScore and GameOver right after gen.Question is assigned.

Some sites I leave alone on purpose. The db object is created first in Level and only receives DatabaseManager2 or DatabaseManager3 later inside the branch. Folding it into the helper would mean creating it inside the branch, after Generator. That would move DatabaseManager behind Generator in the scene list and change the state line, so it stays as it is. Player also stays as it is, because it needs a tag and several components. Prefab, Obstacle and Canvas make inactive objects with extra setup, which is a different job from the helper's.

Another direction the code suggests is folding the english and non-english branches into a single expression. The two branches add different component types, though, and with gen this file already needs dynamic to paper over type differences. I would rather not spread that further. The named-component helper keeps every site statically typed.

Two before-and-after examples show the effect. Loading level2english today runs new GameObject ("PauseMenu").AddComponent<PauseMenu> () and then sets pause.mainMenu to "mainmenu". Afterwards it runs Make<PauseMenu> ("PauseMenu") and sets the same field on the same returned component. Loading gameplay today ends with Laser, Killer, TileKiller and Stone each carrying CollideLaser, Killer, CollideTile and StoneFall, and it ends the same way afterwards. Only the spelling differs.

Nothing outside the class can see the change. Register, Swipe, Trigger and State keep their signatures. The helper is private to the static class, so Program's command loop and the tests call the same public methods and get the same scenes. The file-header and inline comments talk about builders, prefabs and the generator, not about how each object is constructed, so none of them becomes false.

The existing tests already cover the behaviour that matters, since they trigger Laser, Killer, TileKiller, SlowZone and the obstacles by name in built scenes. If any of those names were lost, Trigger would find nothing and throw. A worthwhile extra check is that State for gameplay and for level2english gives the same line right after load as it does now. That pins down both the set of objects and their order, which is the one property this refactor must keep.

@@ -17,14 +17,14 @@
 public static class Scenes {
 	public static void Register () {
 		Host.scenes ["mainmenu"] = () => {
-			new GameObject ("MenuManager").AddComponent<InGameManager> ();
-			new GameObject ("MenuControl").AddComponent<Menucontrol> ();
+			Make<InGameManager> ("MenuManager");
+			Make<Menucontrol> ("MenuControl");
 		};
 		Host.scenes ["selectlevel"] = () => {
-			new GameObject ("LevelManager").AddComponent<InGameManager2> ();
-			new GameObject ("DatabaseManager").AddComponent<DatabaseManager> ();
-			new GameObject ("Score").AddComponent<Text> ();
-			new GameObject ("Score2").AddComponent<Text> ();
+			Make<InGameManager2> ("LevelManager");
+			Make<DatabaseManager> ("DatabaseManager");
+			Make<Text> ("Score");
+			Make<Text> ("Score2");
 		};
 		Host.scenes ["gameplay"] = () => Level (false);
 		Host.scenes ["level2english"] = () => Level (true);
@@ -39,10 +39,10 @@
 		dynamic gen = english ? generator.AddComponent<Generator2> () : generator.AddComponent<Generator> ();
 		if (english) {
 			db.AddComponent<DatabaseManager3> ();
-			new GameObject ("ScoreManager").AddComponent<ScoreManager2> ();
+			Make<ScoreManager2> ("ScoreManager");
 		} else {
 			db.AddComponent<DatabaseManager2> ();
-			new GameObject ("ScoreManager").AddComponent<ScoreManager> ();
+			Make<ScoreManager> ("ScoreManager");
 		}
 		// A tile length of 2 with a start x of -8 lets MakeStartTile lay 13 floors. The
 		// generator's Start turns the three 10 percent chances into cumulative thresholds.
@@ -80,23 +80,23 @@
 		}
 		gen.Question = question;
 
-		new GameObject ("Score").AddComponent<Text> ();
-		new GameObject ("HiScore").AddComponent<Text> ();
-		GameOverMenu gameOver = new GameObject ("GameOver").AddComponent<GameOverMenu> ();
+		Make<Text> ("Score");
+		Make<Text> ("HiScore");
+		GameOverMenu gameOver = Make<GameOverMenu> ("GameOver");
 		gameOver.mainMenu = "mainmenu";
 		gameOver.currentLevel = english ? "level2english" : "gameplay";
 		gameOver.gameOverCanvas = Canvas ("GameOverCanvas");
 		if (english) {
-			PauseMenu pause = new GameObject ("PauseMenu").AddComponent<PauseMenu> ();
+			PauseMenu pause = Make<PauseMenu> ("PauseMenu");
 			pause.mainMenu = "mainmenu";
 			pause.pauseMenuCanvas = Canvas ("PauseCanvas");
 		} else {
-			TimeManager time = new GameObject ("TimeManager").AddComponent<TimeManager> ();
+			TimeManager time = Make<TimeManager> ("TimeManager");
 			time.TimeSpeed = 1f;
 			time.maxTime = 2f;
 			time.delayTime = 10;
 			time.increment = 0.25f;
-			new GameObject ("SlowZone").AddComponent<TimeSlower> ();
+			Make<TimeSlower> ("SlowZone");
 		}
 		GameObject player = new GameObject ("Player") { tag = "Player" };
 		player.AddComponent<Animator> ();
@@ -105,10 +105,15 @@
 		// event to restore.
 		player.AddComponent<CapsuleCollider2D> ().size = new Vector2 (1f, 2f);
 		player.AddComponent<CharControl> ();
-		new GameObject ("Laser").AddComponent<CollideLaser> ();
-		new GameObject ("Killer").AddComponent<Killer> ();
-		new GameObject ("TileKiller").AddComponent<CollideTile> ();
-		new GameObject ("Stone").AddComponent<StoneFall> ();
+		Make<CollideLaser> ("Laser");
+		Make<Killer> ("Killer");
+		Make<CollideTile> ("TileKiller");
+		Make<StoneFall> ("Stone");
+	}
+
+	/// <summary>An active object of the given name that carries one new component, which it returns.</summary>
+	static T Make<T> (string name) where T : Component {
+		return new GameObject (name).AddComponent<T> ();
 	}
 
 	/// <summary>A prefab: an inactive object with a collider, so that it can touch the triggers.</summary>
